The Data Lake exception mapping builds the same directory-creation failure in two places, repeats the status code cast in every check, and decides what counts as a rejected token in one expression that needs a comment about operator precedence to be read correctly. Simplify this so each rule is stated once and reads plainly. Which exception results, its message and inner exception, and what gets logged must not change.

The last two outcomes of the mapping both produce a FailedToCreateEmptyDirectoryException with the same resource message and differ only in the inner exception. The 407 branch wraps a new HttpConnectionException, and the fallback wraps the SDK exception after logging it. Because the construction is written out twice, anyone changing how that failure is built has to notice both. The checks have a similar problem: the 407 test, the 400 test and both halves of IsUnauthorized each compare ex.Status with a cast HttpStatusCode. IsUnauthorized also mixes || and && without parentheses and leans on a comment to explain the binding.

I want one small method that builds the directory failure from an inner exception, one that compares a status, and one that answers whether the error code is a SAS code. IsUnauthorized then becomes a 401, or a parenthesised pair of 403 and SAS code, and its comment can state the rule instead of the grammar. I considered folding the 407 case into the fallback by choosing the inner exception first and returning once. That would either log the 407 case, which is silent today, or need a second condition around the log call, so keeping two short branches is clearer.

For the SAS lookup, the present line runs Any with string.Compare under InvariantCultureIgnoreCase and tests for zero. Contains with StringComparer.InvariantCultureIgnoreCase asks the same question with the same culture rules. I am deliberately not moving to an ordinal comparison, even though that is more usual for codes, because it could alter matches. A missing ErrorCode is still no match against a real code, since neither form treats null as equal to a non-null string.

Take a 403 whose ErrorCode is a listed SAS code in different casing: today the 401 test is false, the 403 test is true and the comparison gives 0, so IsUnauthorized returns true; with the new form the status matches, Contains finds the code, and it is true again. A 403 with an unlisted code gives false both ways. For a 407, the result today is a directory failure around an HttpConnectionException carrying ProxyAuthenticationRequired, with no log call in that branch; it stays exactly that. A 404 reaches the fallback, is logged with "Failed to create empty directory." and keeps the SDK exception as inner, before and after.

The helpers are private, so DataLakeTransferFacade, which constructs the adapter with a logger and a path validator, needs no change. The 400 check must keep its order, status first and validator second, so the validator is still not consulted there for other statuses. Tests should pin a 401 with any code, a 403 with a listed code in altered case, a 403 with an unlisted or null code, and the inner exception type for 407 against another unmatched status, including that only the latter logs.

@@ -61,31 +61,45 @@
 
 			// For a 407 the inner exception is a new HttpConnectionException carrying that status,
 			// not the SDK exception.
-			if (ex.Status == (int)HttpStatusCode.ProxyAuthenticationRequired)
+			if (HasStatus(ex, HttpStatusCode.ProxyAuthenticationRequired))
 			{
-				var innerException = new HttpConnectionException(Core.Properties.Resources.ProxyAuthenticationRequired, HttpStatusCode.ProxyAuthenticationRequired);
-				return new FailedToCreateEmptyDirectoryException(Properties.Resources.FailedToCreateEmptyDirectoryException, innerException);
+				return CreateDirectoryFailure(
+					new HttpConnectionException(Core.Properties.Resources.ProxyAuthenticationRequired, HttpStatusCode.ProxyAuthenticationRequired));
 			}
 
 			// Any status not matched above, including a 400 with an acceptable path, ends up here
 			// with the SDK exception kept as inner.
 			LogException(ex, "Failed to create empty directory.");
-			return new FailedToCreateEmptyDirectoryException(Properties.Resources.FailedToCreateEmptyDirectoryException, ex);
+			return CreateDirectoryFailure(ex);
 		}
 
 		private bool HasTransferFailedDueToIllegalCharacters(RequestFailedException requestFailedException, string destinationPath)
 		{
 			// Both conditions must hold. A 400 for a path the validator accepts is treated as a
 			// generic directory-creation failure.
-			return requestFailedException.Status == (int)HttpStatusCode.BadRequest && !_azurePathValidator.IsValid(destinationPath);
+			return HasStatus(requestFailedException, HttpStatusCode.BadRequest) && !_azurePathValidator.IsValid(destinationPath);
 		}
 
 		private static bool IsUnauthorized(RequestFailedException ex)
 		{
-			// Because && binds tighter than ||, any 401 counts, while a 403 counts only when its
-			// ErrorCode equals one of the SAS error codes, ignoring case.
-			return ex.Status == (int)HttpStatusCode.Unauthorized || ex.Status == (int)HttpStatusCode.Forbidden
-				&& AzureErrorCodes.SAS_ERROR_CODES.Any(x => string.Compare(x, ex.ErrorCode, StringComparison.InvariantCultureIgnoreCase) == 0);
+			// Any 401 counts, while a 403 counts only when it carries a SAS error code.
+			return HasStatus(ex, HttpStatusCode.Unauthorized)
+				|| (HasStatus(ex, HttpStatusCode.Forbidden) && HasSasErrorCode(ex));
+		}
+
+		private static bool HasSasErrorCode(RequestFailedException ex)
+		{
+			return AzureErrorCodes.SAS_ERROR_CODES.Contains(ex.ErrorCode, StringComparer.InvariantCultureIgnoreCase);
+		}
+
+		private static bool HasStatus(RequestFailedException ex, HttpStatusCode statusCode)
+		{
+			return ex.Status == (int)statusCode;
+		}
+
+		private static FailedToCreateEmptyDirectoryException CreateDirectoryFailure(Exception innerException)
+		{
+			return new FailedToCreateEmptyDirectoryException(Properties.Resources.FailedToCreateEmptyDirectoryException, innerException);
 		}
 
 		private void LogException(RequestFailedException ex, string message)
